The spread view self-test never judges anything. It sets up a one-spread album, opens the main window and saves a screenshot, but it never calls its own Check helper, so it returns zero failures whatever happens. A missing spread view, inspector or gallery goes unnoticed. So does a frame that never renders. It even prints "saved VisibleFrame.png" when no frame was captured, and a PNG left over from an earlier run can hide that. The test should verify these basics and report a failure when they do not hold, so a broken main window does not pass unnoticed.

Today SpreadViewSelfTest declares a failures counter and a Check helper identical to the other self-tests, but nothing in the method ever calls Check. The only observable work is the final Shot(main, "VisibleFrame.png") call, followed by closing the window and returning failures, which can only be 0. Shot itself is labelled "A render diagnostic, not an assertion": it invalidates the spread views, pumps three render ticks, calls window.CaptureRenderedFrame()?.Save(...) and then unconditionally prints "saved " + name. The null-conditional means a missing frame is silently skipped, yet the console still claims the file was saved.

That is the gap I want to close: the test is wired into a harness that sums failures from each self-test, so a test that cannot fail contributes nothing. The fix is to turn the setup it already performs into checks, using the helper it already has, rather than inventing new scenarios.

Two concrete cases show the difference. If CaptureRenderedFrame returns null, the present lines print "saved VisibleFrame.png" and return 0. With the change, Shot prints "no frame rendered for VisibleFrame.png", returns false, the final Check prints a FAIL line and the method returns 1. If the main window has no SpreadView at all, the present lines find nothing to invalidate, still "save" the frame and return 0; the new lines print a FAIL for the missing spread view, close the window, wait the same 200 ms and return 1.

For Shot I make it return a bool instead of void, because that keeps every existing caller compiling: DragBand calls Shot(main, shot) as a statement and simply discards the result. Inside, I compute the path once, delete any file already at that path first, dispose the captured frame with using (as the Pixels helper already does with its frame), and only print "saved" after Save actually ran. The result is true only when a FileInfo for the path reports that it exists and has a length above zero. Deleting the stale file first matters because the ux folder persists beside the executable between runs; without that, a PNG from a previous good run would satisfy an existence check even when this run captured nothing. File.Delete is guarded by File.Exists, and the directory is created at the top of the method, so the delete cannot throw for a missing folder.

Right after the spread view is looked up I check that it exists. Everything after that point depends on it, through At, onView, Hit, Field and Pixels, so continuing with a null view would only produce a NullReferenceException later and hide the real cause. When it is missing I close the main window and return with the same 200 ms pause the normal exit uses, so the harness sees one clean failure. When it is present, I call spreadView.Display(), which the helpers already treat as the rectangle the spread is drawn into, and check that its width and height are both positive, printing them rounded. A zero-sized rect would mean every millimetre-to-pixel conversion in the helpers collapses, so this is the cheapest meaningful layout check.

After ShowFrameInspector and the lookups that follow it, I add checks on what that setup should have produced. First, the session should still hold exactly one spread, and that spread should have no items, since the album was built with an empty PhotoBox list. Second, FindDescendantOfType<FrameInspector> should find the inspector that was just shown. Third, the PhotoGallery should be part of the window. Fourth, neither a CoverEditorWindow nor a CustomSizeWindow should be among the owned windows, because nothing in this test asks for them. The inspector and gallery are probably always present in a normal main window, given that the test already looks them up unconditionally and later helpers such as SliderFor and CellParts use them. Items.Any() is used rather than a Count property so the check does not depend on the concrete collection type.

I considered using the unused Pixels helper to compare a pixel inside the spread with one outside it, which would prove the page is actually painted. I am holding back on that because the window is opened at Opacity 0.05 and I cannot state with confidence which colours the headless renderer will produce for either spot; a check that might be wrong about colour values would be worse than none. The saved-PNG check is the honest version of "something was rendered" for now.

The final line becomes a Check around Shot(main, "VisibleFrame.png"), so the screenshot stays as the diagnostic it was and also becomes an assertion. The comment above Shot no longer fits, so I replace it with one describing the returned value and why the old file is removed first. The file header also describes SpreadViewSelfTest as only opening a window and saving a PNG, so I reword that sentence to mention the new checks. The three-round render wait comment stays true and stays in place.

Nothing outside this method changes. ColorPickerSelfTest and PackageTransferSelfTest are untouched, the ux folder, the t.talbelor session path and the VisibleFrame.png name stay the same, and the Click and Check helpers in the other program files are separate local or static members that these local functions do not collide with. What the test should now pin down is simple: on a healthy build it prints ok lines and returns 0, and if the spread view, inspector, gallery or rendered frame goes missing it prints FAIL and returns a non-zero count instead of passing silently.

@@ -2,7 +2,9 @@
  * Self-tests that drive real Avalonia windows, reaching private members by reflection where
  * needed, and return how many of their checks failed. ColorPickerSelfTest starts the screen
  * eyedropper from a colour picker and compares its overlays with the screens. SpreadViewSelfTest
- * opens a main window on a one-spread album and saves a rendered frame as a PNG under ux.
+ * opens a main window on a one-spread album, checks that the spread view, frame inspector and
+ * gallery are in place and the empty spread is laid out, and checks that a rendered frame is
+ * saved as a non-empty PNG under ux.
  * PackageTransferSelfTest builds a sample album and looks for an enabled handoff button in the
  * finishing window. Check prints an ok or FAIL line per condition and bumps a local counter, which
  * the method returns.
@@ -125,6 +127,17 @@
         var main = new MainWindow(session) { Opacity = 0.05 };
         main.Show();
         SpreadView spreadView = main.FindDescendantOfType<SpreadView>();
+        Check(spreadView != null, "the main window shows a spread view");
+        // Everything below works through the spread view, so without one the window is closed
+        // and the test ends here.
+        if (spreadView == null)
+        {
+            main.Close();
+            await Task.Delay(200);
+            return failures;
+        }
+        var shown = spreadView.Display();
+        Check(shown.Width > 0 && shown.Height > 0, $"the spread is laid out on screen ({shown.Width:0} × {shown.Height:0})");
         var flags = BindingFlags.Instance | BindingFlags.NonPublic;
         var items = main.Session.Project.Spreads[0].Items;
         string firstId = items.FirstOrDefault()?.Id;
@@ -135,15 +148,30 @@
         var custom = main.OwnedWindows.OfType<CustomSizeWindow>().FirstOrDefault();
         PhotoBox framed = items.FirstOrDefault();
 
-        void Shot(Window window, string name)
-        {
-            // A render diagnostic, not an assertion.
+        Check(main.Session.Project.Spreads.Count == 1 && !items.Any(), "the album opens on its one empty spread");
+        Check(inspector != null, "the frame inspector opens in the main window");
+        Check(galleryView != null, "the photo gallery is part of the main window");
+        Check(coverEditor == null && custom == null, "no side window opens on its own");
+
+        // Returns whether a non-empty PNG was written; a file left from an earlier run is removed
+        // first so it cannot pass for this one.
+        bool Shot(Window window, string name)
+        {
+            var path = Path.Combine(dir, name);
+            if (File.Exists(path)) File.Delete(path);
             foreach (var view in window.GetVisualDescendants().OfType<SpreadView>()) view.InvalidateVisual();
             // Three rounds of a 150 ms wait plus a forced headless render tick, so the invalidated
             // views are drawn before the frame is captured.
             for (int i = 0; i < 3; i++) { Wait(150); AvaloniaHeadlessPlatform.ForceRenderTimerTick(1); }
-            window.CaptureRenderedFrame()?.Save(Path.Combine(dir, name));
+            using var frame = window.CaptureRenderedFrame();
+            if (frame == null)
+            {
+                Console.WriteLine("no frame rendered for " + name);
+                return false;
+            }
+            frame.Save(path);
             Console.WriteLine("saved " + name);
+            return new FileInfo(path) is { Exists: true, Length: > 0 };
         }
 
         // A named button counts as enabled when it is effectively visible; a button that is not
@@ -291,7 +319,7 @@
         }
         string CustomText(string name) => custom.FindControl<TextBox>(name)?.Text;
 
-        Shot(main, "VisibleFrame.png");
+        Check(Shot(main, "VisibleFrame.png"), "a rendered frame of the spread is saved as VisibleFrame.png");
 
         // Closes the main window and gives it a short moment before returning.
         main.Close();
